The migration of the old Forging keywords into the crafting group does not reliably happen only once. It takes the old "Forging 1..3" entries out of the config's orphan table in memory, but nothing writes that change to disk unless a value happens to be copied and the config saves on assignment. The old lines stay in the file. A player who later removes a migrated keyword from the crafting list by editing the file gets it back on the next start. Once migration has considered an old Forging entry, that entry should be gone from the saved config.

The crafting group replaced a separate Forging group. MigrateForgingKeywords reads the config file's OrphanedEntries by reflection and looks up "Shared Keywords" / "Forging 1" through "Forging 3". Each one it finds is removed from the dictionary, trimmed, and skipped if empty. It is also skipped if a crafting entry already holds the same text, ignoring case. Otherwise it goes into the first empty crafting slot. The comment says the orphan is removed "so it is not considered again". That is only true for the current process, because removing a key from the dictionary writes nothing.

The file is rewritten only as a side effect. When `key.Value = old` runs, BepInEx probably saves right away if the config saves on every assignment. In the empty, duplicate and all-slots-full cases there is no assignment, so there is no save. The stale Forging lines stay on disk and come back as orphans on every launch. Even in the copy case the save happens during the loop. At that moment the later Forging entries are still in the orphan table, so they are written back out.

A concrete case shows the harm. Say the file holds Forging 1 = "anvil" and the crafting slots are "Crafting", "Forging", "Anvil". Today "anvil" is found as present, the orphan is dropped in memory, and nothing is saved. The player then edits the file by hand and clears "Anvil" from the crafting list. On the next start the stale Forging 1 is found again and "anvil" is copied into the empty slot, undoing the player's removal. The all-slots-full case leads to the same thing. A value the comment says is "dropped" stays on disk and quietly fills the first slot the player frees later.

The fix is to persist the removals. I track whether any old Forging entry was taken out of the orphan table. After the loop, if one was, I call ModConfig.File.Save(). BepInEx's Save probably writes the registered entries plus whatever is still in OrphanedEntries, so after the removals the Forging lines are no longer written. The flag is set on removal, not on copy, because the empty and duplicate cases are exactly the ones that never save today. The save also covers a config whose SaveOnConfigSet is off, where even a copied value would otherwise not reach the file.

I considered turning off SaveOnConfigSet during the loop, so the file is written exactly once at the end. Restoring it safely needs try/finally around the whole loop, which would reindent all of it for little gain. A second save is harmless: the in-loop save writes a partly cleaned file, and the final save writes the fully cleaned one. I also leave the duplicate check and slot choice as they are. The migration rules themselves are fine; only their persistence is missing.

Behaviour elsewhere stays the same. When the property is missing or has another type, the early return on a null `orphans` still skips everything, including the save. When none of the three definitions exists, removedAny stays false and no save happens, so a normal start with no old entries touches the file no more than it does today. The assignment still fires the handlers attached in Seed, so the reindex and sync notification are unchanged. The order in which old values fill slots is unchanged too.

Some comments need updating. The removal comment has to say that the final save is what keeps the entry from being considered on the next start. The assignment comment should explain why its own save is not enough. The note above the call in SeedKnownGroups should say the old entries are written out of the file, so a removed keyword does not return.

A test should seed a config whose file contains "Forging 1" with a value that is already in the crafting list, then run seeding and reload the file. No "Forging 1" orphan should remain and the crafting keywords should be unchanged. A second test can use a value that gets copied, plus an empty "Forging 2". After reload, neither Forging line should remain, and the copied value should sit in the crafting entry, matching what `crafting.Keywords` reports.

@@ -109,7 +109,9 @@
 
             // Forging used to be a separate group. Preserve non-empty
             // custom Forging entries, but only merge one that has not
-            // already been copied into the crafting list.
+            // already been copied into the crafting list. The old entries
+            // are then written out of the file, so a keyword the player
+            // later removes from the crafting list does not come back.
             MigrateForgingKeywords(crafting);
 
             Seed("plainsprocessing", "Plains Processing",
@@ -134,6 +136,9 @@
                 as Dictionary<ConfigDefinition, string>;
             if (orphans == null)
                 return;
+            // Set once any old Forging entry is taken out of the orphan table, whether or not its
+            // value is copied.
+            bool removedAny = false;
             for (int i = 1; i <= 3; i++)
             {
                 ConfigDefinition definition = new ConfigDefinition(
@@ -141,9 +146,11 @@
                 string old;
                 if (!orphans.TryGetValue(definition, out old))
                     continue;
-                // The orphan is removed even when it is empty or already present, so it is not
-                // considered again.
+                // The orphan is removed even when it is empty or already present. Removal only
+                // changes the table in memory; the save at the end takes the line out of the file,
+                // so it is not considered again on the next start.
                 orphans.Remove(definition);
+                removedAny = true;
                 old = (old ?? "").Trim();
                 if (old.Length == 0)
                     continue;
@@ -160,11 +167,18 @@
                         if (string.IsNullOrEmpty((key.Value ?? "").Trim()))
                         {
                             // Handlers were attached in Seed before this runs, so this assignment
-                            // already triggers a reindex and a sync notification.
+                            // already triggers a reindex and a sync notification. Any save it
+                            // causes on its own still holds the later Forging orphans, so the
+                            // save below is needed as well.
                             key.Value = old;
                             break;
                         }
             }
+            // Saving is the only way the removals reach the file: the orphan table is written back
+            // as it stands, so the dropped Forging lines disappear from disk. This also covers a
+            // config that does not save on every assignment.
+            if (removedAny)
+                ModConfig.File.Save();
         }
 
         /// <summary>
